TimeManager gives no sign of what it is doing. If a caller reads the current time before the server time has been set, it gets a time counted from 1 January 1970 with no warning. When the server time is set again, a large jump or a step backwards is accepted silently. That hides broken or late handshakes and misbehaving clocks.

The manager should warn once when it is used before it has been synced. It should report each sync and flag suspicious values. It should also offer a readable summary of its state for bug reports. No returned value may change.

The manager keeps two numbers. `_startupTime` is the server time in milliseconds since the Unix epoch, as passed to `SetStartupTime`. `_startupRunTime` is the value of `Time.realtimeSinceStartup` when that call happened. Every "now" value is the local elapsed time since that moment added to `_startupTime`. Both fields start at zero, and nothing records whether `SetStartupTime` has ever run. So before the first sync, `nowMillisecond` returns the raw `realtimeSinceStartup` in milliseconds, and callers treat that as an epoch timestamp.

Here is what that means in practice. Say a screen reads the time 12.5 seconds after the app starts, and the login handshake has not yet set the server time. `nowMillisecond` returns (int)(12.5 * 1000) + 0 = 12500. `nowSecond` returns 12. `GetServerDateTime` builds a date twelve and a half seconds after midnight on 1 January 1970 and converts it to local time. None of these is an error, so a cooldown or an expiry check built on them quietly does the wrong thing. When someone notices, nothing in the log says the manager was never synced.

`SetStartupTime` has the opposite problem. It overwrites both fields without comment. In the normal flow it is called once at login and perhaps again on reconnect. On a resync the new server time should roughly match what the manager already predicts. A large gap means the local elapsed time and the server disagree, or the value came from a stale or wrong message. A value smaller than the previous `_startupTime` means time has gone backwards for everything that stored an earlier timestamp. A value of zero or less is almost certainly a missing field. Today all of these pass without a trace.

I want diagnostics only, so every value the manager returns stays the same. The callers rely on exact results. They set a startup time and expect `nowSecond`, `GetSecondSinceStartup`, `GetMillisecondSinceStartup`, `GetDateTime` and `GetServerDateTime` to give specific numbers and dates. So I add no guards that throw and no fallback values. I only record state and write to the Unity log through `Debug`, which the file already uses for its constructor error.

I add a private `_isSynced` flag, set at the end of `SetStartupTime`. I also add a `_syncCount` counter so the log can tell the first sync from later ones. A private `WarnIfNotSynced(string caller)` helper does the warning. If the manager is synced, or the warning has already been shown, it returns at once. Otherwise it sets `_unsyncedWarned` and logs one warning that names the member that was read. I warn only once because `nowMillisecond` may be read every frame by timers and UI. Flooding the console would bury the one useful line, and the first caller is the one worth knowing about. I considered warning on every read, or only in `nowMillisecond`, but neither fits. One warning per process gives the signal without the noise. Checking in every entry point that depends on the sync means the name in the message is the real first offender.

The check goes into `nowMillisecond`, `nowSecond`, `GetServerDateTime`, `GetMillisecondSinceStartup` and `GetSecondSinceStartup`. `GetNowMillisecondSince` and `GetNowSecondSince` go through `nowMillisecond`, so they are covered already and need no call of their own. `GetDateTime` only turns a given millisecond value into a date and does not touch the startup fields, so it gets no warning. Warning there would be a false alarm.

In `SetStartupTime` I check the incoming value before storing it. A non-positive `time` gets a warning that shows the value. If the manager was already synced, I take the current prediction from `nowMillisecond` while the old fields are still in place, and compute `drift = time - predicted`. Reading `nowMillisecond` at that point cannot trigger the unsynced warning, because this branch runs only when `_isSynced` is true.

If the absolute drift exceeds a `DriftWarningMillisecond` constant of 5000, I log the server time, the prediction and the drift. A separate warning fires when `time` is below the previous `_startupTime`, because stored timestamps then lie in the future. After the assignments, one normal `Debug.Log` line reports the sync number, the new startup time and the `realtimeSinceStartup` at which it was captured. A sync happens rarely, so logging every one is cheap and gives a timeline to line up with network logs.

A worked example shows the drift check. The first sync passes 1700000000000 at a realtime of 10 seconds. At a realtime of 70 seconds the manager predicts (int)(60 * 1000) + 1700000000000 = 1700000060000. If the reconnect handshake then reports 1700000070000, the drift is 10000. That is above 5000, so the new code logs a resync warning with those three numbers. Then it stores the new value exactly as before, and later reads return the same results as today. If the handshake instead reports 1700000061000, the drift is 1000. No warning is logged, only the "synced #2" line. If it reports 1699999990000, the drift is far outside the limit and the value is below the old `_startupTime`, so both warnings appear.

The drift check uses `nowMillisecond`, so it inherits that property's truncation of elapsed milliseconds to int. That can skew the prediction by less than a millisecond, which does not matter against a 5000 ms limit. The int cast would also overflow after very long sessions, but that is a separate correctness matter, and this change leaves it alone. The threshold is a private constant and not a setting, so no saved data or server protocol depends on it.

For bug reports I add a public `GetDiagnostics()` that returns one readable line. When the manager is not synced, it says so and gives `realtimeSinceStartup`. It does not call the time properties, because they would fire the unsynced warning from inside a diagnostic. When it is synced, it gives the sync count, `_startupTime`, `_startupRunTime`, the elapsed seconds, `nowMillisecond` and the formatted result of `GetServerDateTime`. These are the values someone needs to judge whether a timestamp problem comes from the sync or from the caller. A caller can attach the line to a crash report or print it from a debug menu.

The constructor's existing error log stays as it is. The new fields are plain members initialised to their defaults, so creating the static `_instance` is unaffected. The manager is a shared singleton. If an earlier test has already synced it, a later `SetStartupTime` may now log a resync or drift warning, but it changes no returned value. The existing assertions, including the equality on `nowSecond` and the ranges on `GetNowSecondSince` and `GetServerDateTime`, get the same numbers as today.

A test should pin down several things. Setting a startup time and reading every property gives the same results as before. `GetDiagnostics` on a synced manager contains the startup time it was given. Calling `SetStartupTime` twice counts the syncs in that string. Checking that the unsynced warning appears once and names the first member read would need a fresh instance. The constructor is private and the instance is static, so that part is probably easier to check by hand in the editor than in the unit tests.

@@ -26,6 +26,26 @@
         private DateTime _gmt = new DateTime(1970, 01, 01);
 
         /// <summary>
+        /// 重新同步时允许的最大偏差(毫秒),超过则输出警告
+        /// </summary>
+        private const long DriftWarningMillisecond = 5000L;
+
+        /// <summary>
+        /// 是否已经设置过服务器时间
+        /// </summary>
+        private bool _isSynced;
+
+        /// <summary>
+        /// 未同步警告是否已经输出过(只输出一次)
+        /// </summary>
+        private bool _unsyncedWarned;
+
+        /// <summary>
+        /// 同步次数
+        /// </summary>
+        private int _syncCount;
+
+        /// <summary>
         /// 构造
         /// </summary>
         private TimeManager()
@@ -59,6 +79,7 @@
         {
             get
             {
+                WarnIfNotSynced("nowMillisecond");
                 //这里的1000 代替 1*1000; 1是1秒;1*1000是1秒==1000毫秒 
                 return ((int)((Time.realtimeSinceStartup - _startupRunTime) * 1000) + _startupTime);
             }
@@ -71,6 +92,7 @@
         {
             get
             {
+                WarnIfNotSynced("nowSecond");
                 return (int)(Time.realtimeSinceStartup - _startupRunTime) + _startupTime / 1000L;
             }
         }
@@ -93,8 +115,31 @@
         /// <param name="time"></param>
         public void SetStartupTime(long time)
         {
+            if (time <= 0)
+            {
+                Debug.LogWarning(string.Format("TimeManager.SetStartupTime received a non-positive time: {0}ms.", time));
+            }
+
+            if (_isSynced)
+            {
+                long predicted = nowMillisecond;
+                long drift = time - predicted;
+                if (Math.Abs(drift) > DriftWarningMillisecond)
+                {
+                    Debug.LogWarning(string.Format("TimeManager resync #{0}: server time {1}ms differs from local prediction {2}ms by {3}ms.", _syncCount + 1, time, predicted, drift));
+                }
+                if (time < _startupTime)
+                {
+                    Debug.LogWarning(string.Format("TimeManager resync #{0}: server time went backwards from {1}ms to {2}ms.", _syncCount + 1, _startupTime, time));
+                }
+            }
+
             _startupRunTime = Time.realtimeSinceStartup;
             _startupTime = time;
+            _isSynced = true;
+            _syncCount++;
+
+            Debug.Log(string.Format("TimeManager synced #{0}: startupTime={1}ms, realtimeSinceStartup={2}s.", _syncCount, _startupTime, _startupRunTime));
         }
 
         /// <summary>
@@ -104,6 +149,7 @@
         /// <returns></returns>
         public long GetMillisecondSinceStartup(long time)
         {
+            WarnIfNotSynced("GetMillisecondSinceStartup");
             return time - _startupTime;
         }
 
@@ -114,6 +160,7 @@
         /// <returns></returns>
         public long GetSecondSinceStartup(long time)
         {
+            WarnIfNotSynced("GetSecondSinceStartup");
             return (time - _startupTime) / 1000;
         }
 
@@ -143,6 +190,7 @@
         /// <returns></returns>
         public DateTime GetServerDateTime()
         {
+            WarnIfNotSynced("GetServerDateTime");
             return new DateTime(_gmt.Ticks + ((long)((Time.realtimeSinceStartup - _startupRunTime) * 10000000) + _startupTime * 10000)).ToLocalTime();
         }
 
@@ -154,6 +202,36 @@
         public DateTime GetDateTime(long time)
         {
             return new DateTime(_gmt.Ticks + time * 10000).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 返回当前时间状态的诊断信息
+        /// </summary>
+        /// <returns></returns>
+        public string GetDiagnostics()
+        {
+            if (!_isSynced)
+            {
+                return string.Format("TimeManager not synced, realtimeSinceStartup={0}s", Time.realtimeSinceStartup);
+            }
+
+            float elapsed = Time.realtimeSinceStartup - _startupRunTime;
+            return string.Format("TimeManager synced, syncCount={0}, startupTime={1}ms, startupRunTime={2}s, elapsed={3}s, nowMillisecond={4}, serverDateTime={5:yyyy-MM-dd HH:mm:ss.fff}",
+                _syncCount, _startupTime, _startupRunTime, elapsed, nowMillisecond, GetServerDateTime());
+        }
+
+        /// <summary>
+        /// 未设置服务器时间就取时间时输出一次警告
+        /// </summary>
+        /// <param name="caller"></param>
+        private void WarnIfNotSynced(string caller)
+        {
+            if (_isSynced || _unsyncedWarned)
+            {
+                return;
+            }
+            _unsyncedWarned = true;
+            Debug.LogWarning(string.Format("TimeManager.{0} is read before SetStartupTime; the result counts from 1970-01-01 UTC and is not server time.", caller));
         }
     }
 }
